The fan-curve settings of a thermal control (the default fixed RPM percentage, the initial, middle and final RPM percentages and the three matching temperatures) are plain properties that never announce a change. Anything bound to them, such as a curve graph or editor fields, keeps showing stale numbers when the curve is changed after the object is created. Every other state property on the model already notifies. The curve values should notify the same way: once per real change, and not at all when the same value is assigned again. Name, Id and the attached sensor can stay as they are.

The class is a bindable model of one thermal control. It implements INotifyPropertyChanged, and the header comment sets the rule that every observed setter raises PropertyChanged with the property's name and stays quiet when the new value equals the current one. Percentage, FanSpeedMode, IsGadget and ShownGraphButtonEnabled follow that rule: each has a private backing field, compares, assigns and then calls onPropertyChanged with its own name. ThermalValue follows it too, and it also forwards changes from inside the nested value.

The curve values do not. DefaultFixedRPMPerc, InitialRPMPerc, MiddleRPMPerc, FinalRPMPerc, InitialTemp, MiddleTemp and FinalTemp are declared as `{ get; set; }` auto-properties. The header comment admits this and says they raise no notification. For a model whose whole purpose is binding, this is a real gap. The curve is what a fan-speed graph draws and what a curve editor writes. When code sets InitialTemp after the view has bound, the view is never told.

The object is built by a factory that returns `new ThermalControlInformationClass()` with initialised values. At that point nobody can be subscribed yet, so the missing notifications do not matter during construction. They matter for every later write: a user editing the curve, a profile being reapplied, or values refreshed from the board. Each of those updates the number silently. Bindings stay stale until something unrelated, such as a ThermalValue change, forces a redraw, and even that only refreshes the ThermalValue binding, not the curve.

The fix is to give the seven curve properties the same shape as the observed ones: a private backing field, a getter that returns it, and a setter that compares, stores and raises PropertyChanged with the exact property name. The names must match the public property names character for character, because WPF-style bindings and other listeners match on that string.

I can see two ways to write the setters. The first copies the existing pattern verbatim, with an early-return `if` and a separate onPropertyChanged call in each setter. That is about seventeen lines per property, seven times over, and the only difference between the copies would be the field and the string. The second adds a small private helper that takes the backing field by ref, the new value and the property name, and does the compare, store and notify in one place. I prefer the helper for these seven. All seven are `int`, so it can take `ref int` and compare with `==`. That needs no generic EqualityComparer and no new import, and its behaviour matches the existing int setter on Percentage exactly. I name it setCurveValue so its scope is clear, and I leave the existing Percentage, FanSpeedMode, IsGadget and ShownGraphButtonEnabled setters alone. Rewriting them onto the helper would widen the change without fixing anything.

I also considered making Name, Id and AttachedToSensor observable in the same pass. Those are identity and wiring: the factory sets them when it creates the control, and they probably do not change afterwards. AttachedToSensor is nullable and passed through as the factory receives it, and nothing here shows a view editing it. Making them notify would be speculative, so they stay plain auto-properties. The header comment has to be mended so that it names only those three as non-notifying and says the curve values are now observed.

The helper lives next to onPropertyChanged, since it is built on top of it. It does nothing but compare and delegate. onPropertyChanged already returns early when PropertyChanged is null, so a curve write with no subscriber costs one comparison and one assignment, and the factory path is effectively unchanged.

The public surface stays the same. Each of the seven properties keeps its name, its `int` type and a public getter and setter, so the factory's object initializer still compiles and still sets the same values. The backing fields start at zero, which is what the auto-properties defaulted to, so an instance that never has a curve value assigned still reads 0 for each one.

One difference is visible to callers, and it is the point of the change: a listener attached to PropertyChanged now receives events named "DefaultFixedRPMPerc", "InitialRPMPerc", "MiddleRPMPerc", "FinalRPMPerc", "InitialTemp", "MiddleTemp" and "FinalTemp" when those values really change. A listener that reacted to every PropertyChanged without checking the name will now run more often. That is the expected cost of correct binding. Any such handler in the view models should probably still be checked, since one that recomputes heavily on every event would now run on curve edits too.

Take a concrete case. A control has InitialTemp at 40 and a listener is subscribed. Under the present lines, setting InitialTemp to 45 stores 45 and the listener sees nothing. Under the new lines, the setter calls setCurveValue with the field holding 40 and the value 45. The values differ, so the field becomes 45 and the listener receives exactly one event with PropertyName "InitialTemp". Setting InitialTemp to 45 a second time now finds field and value equal and returns before assigning or notifying, so the listener sees nothing. That matches the rule the header states for the other observed properties.

A second case is a curve editor that writes all three RPM percentages at once, say InitialRPMPerc 30 to 35, MiddleRPMPerc 60 to 60 and FinalRPMPerc 100 to 90. Today none of the three writes is announced. With the change the listener gets two events, "InitialRPMPerc" then "FinalRPMPerc", in the order of the writes. MiddleRPMPerc was assigned its current value and raises nothing. I do not batch the writes or add a combined "curve changed" notification. The existing model reports per property, and a graph can refresh on any of the seven names.

Edge cases are few because the values are plain ints. Negative numbers and values above 100 were accepted before and are still accepted. I add no range checking, because that is a separate decision about what the board allows and nothing in this class enforces limits on Percentage either. Re-entrancy behaves as it does elsewhere: a handler that writes another curve value from inside its callback triggers a nested notification, the same way a handler could already set Percentage from a callback.

A test should pin down four things. The first is that each of the seven properties raises exactly one PropertyChanged with its own name on a real change. The second is that assigning the current value raises nothing. The third is that the getter returns what was set, and that an untouched property reads 0. The fourth is that setting Name, Id or AttachedToSensor still raises nothing, so the header comment stays true. A test should also show that building an instance the way the factory does, with an object initializer, completes without error and produces the same values as before. A check that changing a curve value does not raise "ThermalValue" would confirm that the forwarding path and the new notifications stay separate.

@@ -1,7 +1,8 @@
 /*
  * Bindable model of one thermal control's state. Each observed setter raises PropertyChanged with
  * the property's name, and assigning a value equal to the current one raises nothing. The curve
- * values (DefaultFixed, Initial, Middle, Final) and Name, Id and AttachedToSensor are plain
+ * values (DefaultFixed, Initial, Middle, Final) are observed as well, so a curve changed after the
+ * control is created refreshes whatever is bound to it. Name, Id and AttachedToSensor are plain
  * auto-properties and raise no notification. Changes inside the nested ThermalValue are forwarded
  * as a change of ThermalValue itself, so listeners only need to watch this object.
  */
@@ -22,23 +23,104 @@
         private bool isGadget;
         private bool shownGraphButtonEnabled;
 
+        /// <summary>
+        /// Backing fields for the fan curve; each is written only through setCurveValue.
+        /// </summary>
+        private int defaultFixedRPMPerc;
+        private int initialRPMPerc;
+        private int middleRPMPerc;
+        private int finalRPMPerc;
+        private int initialTemp;
+        private int middleTemp;
+        private int finalTemp;
+
         public string Name { get; set; }
 
         public string Id { get; set; }
 
-        public int DefaultFixedRPMPerc { get; set; }
-
-        public int InitialRPMPerc { get; set; }
-
-        public int MiddleRPMPerc { get; set; }
-
-        public int FinalRPMPerc { get; set; }
-
-        public int InitialTemp { get; set; }
-
-        public int MiddleTemp { get; set; }
-
-        public int FinalTemp { get; set; }
+        public int DefaultFixedRPMPerc
+        {
+            get
+            {
+                return defaultFixedRPMPerc;
+            }
+            set
+            {
+                setCurveValue(ref defaultFixedRPMPerc, value, "DefaultFixedRPMPerc");
+            }
+        }
+
+        public int InitialRPMPerc
+        {
+            get
+            {
+                return initialRPMPerc;
+            }
+            set
+            {
+                setCurveValue(ref initialRPMPerc, value, "InitialRPMPerc");
+            }
+        }
+
+        public int MiddleRPMPerc
+        {
+            get
+            {
+                return middleRPMPerc;
+            }
+            set
+            {
+                setCurveValue(ref middleRPMPerc, value, "MiddleRPMPerc");
+            }
+        }
+
+        public int FinalRPMPerc
+        {
+            get
+            {
+                return finalRPMPerc;
+            }
+            set
+            {
+                setCurveValue(ref finalRPMPerc, value, "FinalRPMPerc");
+            }
+        }
+
+        public int InitialTemp
+        {
+            get
+            {
+                return initialTemp;
+            }
+            set
+            {
+                setCurveValue(ref initialTemp, value, "InitialTemp");
+            }
+        }
+
+        public int MiddleTemp
+        {
+            get
+            {
+                return middleTemp;
+            }
+            set
+            {
+                setCurveValue(ref middleTemp, value, "MiddleTemp");
+            }
+        }
+
+        public int FinalTemp
+        {
+            get
+            {
+                return finalTemp;
+            }
+            set
+            {
+                setCurveValue(ref finalTemp, value, "FinalTemp");
+            }
+        }
 
         /// <summary>
         /// Nullable; the factory passes through whatever sensor it is given, including null.
@@ -165,6 +247,21 @@
         }
 
         /// <summary>
+        /// Stores a curve value and raises PropertyChanged with propertyName, unless the new value
+        /// equals the current one, in which case nothing is stored or raised.
+        /// </summary>
+        private void setCurveValue(ref int field, int value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            onPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Any property change inside the nested value, such as Value or MeasurementUnit, is
         /// reported as ThermalValue so bindings on that property refresh.
         /// </summary>
